When a stock sync run goes wrong, its text log says too little. It always states that there were no parameters, even when a barcode table was passed. It doesn't say which SKUs were refused, which items were skipped or failed when going back on sale, or what the goods status update returned. After a crash it leaves out the exception type, inner exceptions and what the platform had already accepted. Stock log entries for exceptions also omit the platform's answer. Please record all this, plus the run's duration, without changing what is uploaded, shelved or returned.

The run writes one text log, and someone reading it after a bad sync should be able to tell what was asked for, what the platform took and what it refused. At the moment it mostly gives totals. I want to close the gaps where this code already holds the facts and drops them, and leave what is sent and returned alone.

The opening line is the plainest case, because its text ends in a fixed "参数：无". Upload receives dtBarcode, so the line is wrong whenever a table comes in. With a table of three rows the present text still says 无; the new text says "条形码表3行". With a null table it goes on saying 无, which is then true. An empty table reads as 0 rows, and I keep that apart from null because the two may well mean different things to the stock calculation. The line is built before the try, so the null check matters: a null reference there would escape the method instead of becoming a failed result.

In the upload loop a success gets a row in dtUploadSucceed and raises uploadSuccess, and a failure gets nothing at all. The run log can therefore give a failed count but never name a SKU. I add an else branch with one line per failure: barcode, platform SKU, online quantity, computed quantity and the quantity to send. For a SKU with 5 online and a computed -2, the line reads 线上库存5，计算库存-2，上传库存0. Giving both figures matters, since a zero caused by negative stock is a different problem from a real zero.

I considered carrying the failure reason into that line as well. That would mean changing what the per-SKU method hands back, only to repeat text its stock log entry already stores. The barcode is enough to find that entry, and the line says where to look. It also keeps the run log modest when the platform is down and every SKU fails, because each failure costs one short line and not a stack trace.

The shelving loop has the same blind spot twice. A candidate with webQuantity of 0 or less hits a bare continue, and a candidate whose call fails simply does not reach the returned table. From the caller's side the two look identical: fewer rows came back. If three candidates go in, one with quantity 0, one refused and one accepted, the present log says that one was shelved and leaves the other two unexplained. The new log names each of them and closes with 跳过1个，失败1个.

To do that, the batch AutoOnSale method takes the run's StringBuilder as a second argument. I could instead compare the candidates with the returned barcodes in Upload, but the returned table has only a Barcode column. If two listings shared a barcode and one of them failed, the comparison would hide the failure. Writing the line where the decision is made avoids that. The method is private and Upload is where I pass the argument. The other classes only construct StockYihaodian with a ksCustomerEx, and that stays as it is. The method's comment promises "no log entry" for skipped rows, which stops being true, so I reword it to say that no stock log entry is saved and the run log gets a line.

Right after shelving, UpdateGoodsStatus returns an int that goes into count and is never read. If the platform shelves four items and the local update touches none, the log today shows only the four. I write both the number submitted and the number returned. I do not raise a warning when they differ, because what the int means for every database path still has to be checked; it is probably the affected row count, but a plain record is honest either way.

The outer catch writes ex.Message and ex.StackTrace. That loses the exception type and, more importantly, any inner exception, which for data access and network failures is often the real cause. ex.ToString() contains the message, the type, the inner exceptions and the stack, so it replaces both lines without losing anything. The Code of -1 and the Msg that the caller gets are not part of this and stay exactly as they are.

There is a second gap in that catch. An exception can arrive after some SKUs have already been accepted, so the platform may hold new quantities that the local data does not. dtUploadSucceed is still in scope there and knows exactly which ones. The new header line gives the count, and if it is above zero a comma-separated barcode list follows. Suppose two SKUs, A1 and B2, were accepted before a later step throws: today the log shows the exception alone, while afterwards it says 2 and lists A1,B2. I word it as what the platform accepted and claim nothing about the local write-back, since the exception may come before or after it.

The closing line gains the duration. The timestamps let a reader subtract, but only by finding both ends of a long text. A Stopwatch started next to the opening line costs nothing and is not upset by a clock change. It is written in the finally block, so failed runs report their duration too.

The last gap is in the two per-SKU methods. When something throws, FailMessage is the prefix plus ex.ToString(). If the cause is an answer of an unexpected shape, the exception probably just reports a null reference or a parse error, and the answer itself is lost. For a body of [] the entry today would hold only the exception text; the new one ends with ；平台返回：[]. If the call itself fails and result is still empty, it ends with ；未取得平台返回内容, which separates a connection problem from a bad answer at a glance.

Both methods need the same wording, so one small private helper builds it. It turns line breaks into spaces and cuts the text at 500 characters, giving the full length when it does, because a proxy error page can run to many kilobytes. I append the answer after the exception text, so anything that matches on the beginning of these messages still works. Whether the stored message column has a length limit is worth checking, though an exception text is already long and the addition is bounded.

None of the additions should be able to break a run. The string formatting passes barcodes and responses as arguments, never as the format itself, so braces in a JSON body are harmless. The helper accepts null as well as an empty string. The loops that produce the new lines only read values that were already converted for the upload or shelving call.

A test should pin the log text for four situations: a null and a three-row barcode table; one refused SKU with negative computed stock; a shelving batch with one skipped, one failed and one accepted item; and an exception with an inner exception after some uploads succeeded. For the stock log it should cover an empty answer, a short one, and one of 501 characters, where the tail must be missing and the stated length must be 501. It should also confirm that Code, Msg and the shelved table are the same as before in each case.

@@ -58,7 +58,15 @@
             dtUploadSucceed.Columns.Add("LastSyncQuantity");
             dtUploadSucceed.Columns.Add("Barcode");
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format("[{0}]开始同步店铺[{1}]一号店平台线上库存，参数：无", Utils.DateTimeNowString(), _ksCustomerEx.KSCustomer_ID));
+            // Built outside the try block, so a missing barcode table must not throw here.
+            string barcodeParam = dtBarcode == null
+                ? "无"
+                : string.Format("条形码表{0}行", dtBarcode.Rows.Count.ToString());
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            sb.AppendLine(string.Format("[{0}]开始同步店铺[{1}]一号店平台线上库存，参数：{2}",
+                Utils.DateTimeNowString(),
+                _ksCustomerEx.KSCustomer_ID,
+                barcodeParam));
 
             try
             {
@@ -114,9 +122,15 @@
                         sb.AppendLine(string.Format("[{0}]计算出{1}个需要上架的商品", Utils.DateTimeNowString(), dtAutoOnSale.Rows.Count.ToString()));
                         if (dtAutoOnSale.Rows.Count > 0)
                         {
-                            DataTable dt = AutoOnSale(dtAutoOnSale);
+                            DataTable dt = AutoOnSale(dtAutoOnSale, sb);
                             sb.AppendLine(string.Format("[{0}]上架成功{1}个", Utils.DateTimeNowString(), dt.Rows.Count.ToString()));
                             int count = _dalKS2_OnlineGoods.UpdateGoodsStatus(_ksCustomerEx.KSCustomer_ID, dt);
+                            // Both numbers are logged, so a local update that missed shelved items
+                            // can be seen.
+                            sb.AppendLine(string.Format("[{0}]更新本地商品状态，提交{1}个，返回{2}",
+                                Utils.DateTimeNowString(),
+                                dt.Rows.Count.ToString(),
+                                count.ToString()));
                         }
                     }
                     else
@@ -135,13 +149,29 @@
                 apiResult.Code = -1;
                 apiResult.Msg = ex.Message;
 
-                sb.AppendLine(string.Format("[{0}]同步异常", Utils.DateTimeNowString()));
-                sb.AppendLine(ex.Message);
-                sb.AppendLine(ex.StackTrace);
+                sb.AppendLine(string.Format("[{0}]同步异常，异常前平台已接受{1}个SKU的库存",
+                    Utils.DateTimeNowString(),
+                    dtUploadSucceed.Rows.Count.ToString()));
+                // The platform already holds these quantities, whether or not the local data does.
+                if (dtUploadSucceed.Rows.Count > 0)
+                {
+                    sb.Append("平台已接受条形码：");
+                    foreach (DataRow dr in dtUploadSucceed.Rows)
+                    {
+                        sb.Append(dr["Barcode"]);
+                        sb.Append(",");
+                    }
+                    sb.AppendLine();
+                }
+                // ToString also gives the exception type and the inner exceptions.
+                sb.AppendLine(ex.ToString());
             }
             finally
             {
-                sb.AppendLine(string.Format("[{0}]结束同步", Utils.DateTimeNowString()));
+                stopwatch.Stop();
+                sb.AppendLine(string.Format("[{0}]结束同步，耗时{1}秒",
+                    Utils.DateTimeNowString(),
+                    stopwatch.Elapsed.TotalSeconds.ToString("F1")));
                 CommonExtend.Log.SaveLog("线上库存同步", sb.ToString());
             }
 
@@ -233,6 +263,18 @@
 
                     uploadSuccess++;
                 }
+                else
+                {
+                    // The computed quantity is shown next to the clamped one, so a 0 caused by
+                    // negative stock can be told from a real 0. The reason is in the stock log.
+                    sb.AppendLine(string.Format("[{0}]上传失败，条形码[{1}]，平台SKU[{2}]，线上库存{3}，计算库存{4}，上传库存{5}，原因见库存日志",
+                        Utils.DateTimeNowString(),
+                        barcode,
+                        webBarcodeNum,
+                        webQuantity.ToString(),
+                        quantity.ToString(),
+                        (quantity < 0 ? 0 : quantity).ToString()));
+                }
             }
 
             // The failed count is candidates minus successes minus pending rows. For example, 8
@@ -249,12 +291,15 @@
 
         /// <summary>
         /// Returns a one-column table of barcodes that the platform shelved. Rows with WebQuantity
-        /// of 0 or less are skipped with no call and no log entry.
-        /// </summary>
-        private DataTable AutoOnSale(DataTable dtAutoOnSale)
+        /// of 0 or less are skipped with no call and no stock log entry. Every skipped or failed
+        /// row gets a line in the run's text log, followed by the totals.
+        /// </summary>
+        private DataTable AutoOnSale(DataTable dtAutoOnSale, StringBuilder sb)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Barcode");
+            int skipCount = 0;
+            int failCount = 0;
 
             //判断条件
             //1.商品数量大于0
@@ -269,6 +314,12 @@
                 string webBarCodeNum = ConvertService.ConvertToString(row["WebBarCodeNum"]);
                 if (webQuantity <= 0)
                 {
+                    skipCount++;
+                    sb.AppendLine(string.Format("[{0}]跳过上架，条形码[{1}]，平台SKU[{2}]，线上库存{3}",
+                        Utils.DateTimeNowString(),
+                        barcode,
+                        webBarCodeNum,
+                        webQuantity.ToString()));
                     continue;
                 }
 
@@ -279,7 +330,21 @@
                     row1["Barcode"] = barcode;
                     dt.Rows.Add(row1);
                 }
-            }
+                else
+                {
+                    failCount++;
+                    sb.AppendLine(string.Format("[{0}]上架失败，条形码[{1}]，平台SKU[{2}]，线上库存{3}，原因见库存日志",
+                        Utils.DateTimeNowString(),
+                        barcode,
+                        webBarCodeNum,
+                        webQuantity.ToString()));
+                }
+            }
+
+            sb.AppendLine(string.Format("[{0}]自动上架处理完毕，跳过{1}个，失败{2}个",
+                Utils.DateTimeNowString(),
+                skipCount.ToString(),
+                failCount.ToString()));
 
             return dt;
         }
@@ -322,7 +387,8 @@
             catch (Exception ex)
             {
                 ks2_StockLog.IsSuccess = false;
-                ks2_StockLog.FailMessage = "自动上架失败，原因：" + ex.ToString();
+                // The exception alone does not show what the platform answered.
+                ks2_StockLog.FailMessage = "自动上架失败，原因：" + ex.ToString() + DescribeResponse(result);
                 return false;
             }
             finally
@@ -378,7 +444,8 @@
             catch (Exception ex)
             {
                 ks2_StockLog.IsSuccess = false;
-                ks2_StockLog.FailMessage = "失败，原因：" + ex.ToString();
+                // The exception alone does not show what the platform answered.
+                ks2_StockLog.FailMessage = "失败，原因：" + ex.ToString() + DescribeResponse(result);
                 return false;
             }
             finally
@@ -387,5 +454,32 @@
                 _dalKS2_StockLog.SaveStockLogAsync(ks2_StockLog);
             }
         }
+
+
+        /// <summary>
+        /// Describes the platform's answer for a failure message that is built from an exception.
+        /// Line breaks become spaces and the text is cut at 500 characters, so a long error page
+        /// cannot swell the log entry. A null or empty answer is named as such.
+        /// </summary>
+        private static string DescribeResponse(string result)
+        {
+            const int maxLength = 500;
+
+            if (string.IsNullOrEmpty(result))
+            {
+                return "；未取得平台返回内容";
+            }
+
+            string text = result.Replace("\r", " ").Replace("\n", " ");
+            if (text.Length > maxLength)
+            {
+                return string.Format("；平台返回（共{0}字符，截取前{1}字符）：{2}",
+                    text.Length.ToString(),
+                    maxLength.ToString(),
+                    text.Substring(0, maxLength));
+            }
+
+            return "；平台返回：" + text;
+        }
     }
 }
